The change-password screen only says whether the new password satisfies the rule (at least eight characters, at least one digit and at least one letter) after the user taps the button. Until then the view can show only the static rule text, so users find out what is wrong only from an alert. The view model should expose, while the user types, whether each part of the rule is met, whether the whole rule is met, and whether the confirmation matches. Submitting must keep applying exactly the same rule, with the same alerts as today.

Today the view model holds three bound strings, OldPassword, NewPassword and ConfirmPassword. Each setter stores the value and raises change notification for that one property. The password rule appears in only one place: inside ChangePassword, after the validator passes, as the inline condition that the length is at least 8 and that the string has at least one digit and at least one letter. If the condition fails, the user gets an alert whose message is the localized PassswordRule text and whose title is "Password not valid".

That leaves the view with nothing it can bind to while the user types. It can show PassswordRuleNote and PassswordRule as static captions, but it cannot tick off "eight characters", "a digit" or "a letter" as they are met, and it cannot say that the confirmation does not match yet. The only feedback is a round trip through the button and an alert. Since this screen's whole job is getting a password past that rule, the gap belongs here.

I plan to expose read-only boolean properties derived from the existing fields: NewPasswordHasMinimumLength, NewPasswordHasDigit, NewPasswordHasLetter, NewPasswordMeetsRule (the three combined) and PasswordsMatch. They are computed on read, so no state can drift out of sync. The NewPassword setter raises notification for every one of them, and the ConfirmPassword setter raises notification for PasswordsMatch. MvvmCross bindings then re-read the flags on each keystroke.

The minimum length stays 8, but I move it into a private constant, MinimumPasswordLength, so the hint property and the submit check cannot disagree. I keep the constant private on purpose. The localized PassswordRule text almost certainly spells out the number itself, and exposing the constant might tempt someone to compose a caption that no longer matches the translations.

The most important decision is that ChangePassword uses NewPasswordMeetsRule instead of its own inline expression. Otherwise the screen would have two copies of the rule, and anyone tightening the rule later would have to find both. With one definition, the green ticks on screen and the acceptance on submit always agree. I considered moving the check into ChangePasswordValidator, which would be the FluentValidation way. But that changes which alert the user sees, because validator failures go through results.GetErrors() under the Common_Error_Title caption, while rule failures show PassswordRule under "Password not valid". The task asks for the same alerts as today, so the check stays where it is and only its source moves.

The new properties have to cope with null, which the old inline check never needed to. Bindings read them as soon as the view appears, before anything has been typed, and _newPassword starts out null. Each property therefore checks NewPassword against null before looking at Length or calling Any, so a null password gives false for every part. At submit time this means that a null NewPassword, which would have thrown inside the old condition, now falls to the else branch and its alert. The validator probably rejects an empty new password before that point anyway, so in practice this path is probably unreachable. Either way, an alert is clearly better than an exception.

PasswordsMatch is true only when ConfirmPassword is non-empty and equal to NewPassword using ordinal string equality. The non-empty condition matters: without it, two untouched null fields, or both fields cleared after a successful change, would report a match and the view would show a misleading tick on a blank form. PasswordsMatch is purely a hint. The validator probably already enforces the confirmation match, and I do not make the submit path depend on PasswordsMatch, so the meaning of a validator failure stays the same.

The character tests stay char.IsDigit and char.IsLetter, exactly as in the current condition. Any Unicode letter or digit counts, as the existing comment says. Because both the hint and the submit check use the same expressions, a password like "абвгдеж1" is accepted by both or by neither, never by just one.

Three examples. For "abcdefg1", the current code shows no feedback until submit and then passes the inline check. With the change, NewPasswordHasMinimumLength, NewPasswordHasDigit and NewPasswordHasLetter are all true, NewPasswordMeetsRule is true, and submit proceeds to the service as before. For "abcdefgh", the current code silently accepts the typing and then shows the PassswordRule alert on submit. With the change, NewPasswordHasDigit is false from the moment the text is entered, so the view can flag the missing digit, and submit still shows the same alert with the same title. For "abc1", only the length flag is false.

The fields are cleared after a successful change by assigning empty strings through the setters, so the new notifications fire there too. Every flag drops back to false, which is the right state for a blank form. No other code needs to change. The properties are additions, the command and the captions are untouched, and navigation into this view model from the profile and home screens does not depend on any of it. The file header comment describes what the class exposes, so I extend it with a sentence about the live flags. The comment inside ChangePassword about "abcdefg1" and "abcdefgh" stays true, and I reword its first sentence to say that the check now goes through the shared property.

A unit test should pin down a few things. With NewPassword left null, every flag is false. Setting "abcdefg1" makes all three part flags and NewPasswordMeetsRule true. Setting "abcdefgh" leaves only the digit flag false. Seven characters such as "abcdef1" fail the length flag while eight pass. PasswordsMatch is false for two empty fields and true only for identical non-empty text. A test should also check that changing NewPassword raises PropertyChanged for each derived property, and that changing ConfirmPassword raises it for PasswordsMatch, since the live display depends entirely on those notifications.

@@ -4,7 +4,9 @@
  * eight characters with at least one digit and one letter before calling UserService. On success
  * it shows an alert whose OK button closes the screen, and it clears the fields. A rule failure
  * shows an alert and leaves the fields as typed. The caption properties supply localized labels
- * for the view.
+ * for the view. While the user types, boolean properties report which parts of the new-password
+ * rule are met and whether the confirmation matches, so the view can show live feedback; the
+ * submit check reads the same properties.
  */
 using Acr.UserDialogs;
 using FluentValidation;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly IValidator _validator;
 
+        /// <summary>
+        /// Minimum number of characters required in a new password.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+
         private string _oldPassword;
 
         public string OldPassword
@@ -49,6 +56,11 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                RaisePropertyChanged(() => NewPasswordHasMinimumLength);
+                RaisePropertyChanged(() => NewPasswordHasDigit);
+                RaisePropertyChanged(() => NewPasswordHasLetter);
+                RaisePropertyChanged(() => NewPasswordMeetsRule);
+                RaisePropertyChanged(() => PasswordsMatch);
             }
         }
 
@@ -61,6 +73,7 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                RaisePropertyChanged(() => PasswordsMatch);
             }
         }
 
@@ -118,6 +131,48 @@
             {
                 return RSCommonUtility.GetLocalizedString("PassswordRule");
             }
+        }
+
+        /// <summary>
+        /// True when the new password has at least MinimumPasswordLength characters.
+        /// </summary>
+        public bool NewPasswordHasMinimumLength
+        {
+            get { return NewPassword != null && NewPassword.Length >= MinimumPasswordLength; }
+        }
+
+        /// <summary>
+        /// True when the new password contains at least one digit (any Unicode digit).
+        /// </summary>
+        public bool NewPasswordHasDigit
+        {
+            get { return NewPassword != null && NewPassword.Any(char.IsDigit); }
+        }
+
+        /// <summary>
+        /// True when the new password contains at least one letter (any Unicode letter).
+        /// </summary>
+        public bool NewPasswordHasLetter
+        {
+            get { return NewPassword != null && NewPassword.Any(char.IsLetter); }
+        }
+
+        /// <summary>
+        /// True when every part of the password rule is met. ChangePassword uses this same check
+        /// before calling the service.
+        /// </summary>
+        public bool NewPasswordMeetsRule
+        {
+            get { return NewPasswordHasMinimumLength && NewPasswordHasDigit && NewPasswordHasLetter; }
+        }
+
+        /// <summary>
+        /// True when the confirmation is not empty and equals the new password. Only a hint for the
+        /// view; the validator decides on submit.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return !string.IsNullOrEmpty(ConfirmPassword) && string.Equals(NewPassword, ConfirmPassword); }
         }
 
         private async Task ChangePassword()
@@ -134,10 +189,11 @@
             ValidationResult results = _validator.Validate(oUserInfo);
             if (results.IsValid)
             {
-                // Runs only after the validator passes. For example, "abcdefg1" passes with eight
-                // characters, a digit and letters, while "abcdefgh" fails for lack of a digit. Any
-                // Unicode letter or digit counts.
-                if (NewPassword.Length >= 8 && NewPassword.Any(char.IsDigit) && NewPassword.Any(char.IsLetter))
+                // Runs only after the validator passes and uses the same rule as the live feedback
+                // properties. For example, "abcdefg1" passes with eight characters, a digit and
+                // letters, while "abcdefgh" fails for lack of a digit. Any Unicode letter or digit
+                // counts.
+                if (NewPasswordMeetsRule)
                 {
                     App.StartIndicator("");
 
